The grid-answer helper in the check-combo tests hands back a flat list of strings, where entry 0 is the location, the middle entries are rows and the last is the headers. Tests have to index into that list or skip past the first entry. Every Cancel pass throws the recording away, so nothing checks that the dialog opened or which rows it showed as checked. The tests should read what the dialog showed by name, confirm that each press really opened it, and cover more of the flow. That means the reopen after Cancel and after clear, the CheckComboBox2 dialog position, and selecting by plain keys.

AnswerGrid queues a handler through Modal.OnNext and returns a list that the handler fills later. It adds the form location first, then one string per grid row, then both header texts joined by a bar. The comment above it explains this layout because the list itself gives no clue. Callers read seen[0] for the location and compare seen.Skip(1) against an array that mixes row lines with the header line, such as "False A a", "True B b", "False C c", "Член|Атрибут". That works, but each caller has to know the order, and rows and headers can only be compared together.

The bigger gap is in the Cancel steps. Both tests call AnswerGrid(DialogResult.Cancel, ...) and drop the result. If pressing show on the second round did not open the grid at all, the text would stay "A, C" and changes would stay single. The test would pass while the dialog path went untested, and the handler queued through Modal.OnNext would probably remain pending for whatever opens next. The ordinary OK step only catches a missing dialog indirectly, because seen[0] throws on an empty list.

Cancel also has a useful property that is never checked. The grid it opens should show the current selection. In the first test that selection is keys 1 and 3 after the OK, and the refresh handler reloads the same Values(). The second test shows that reloading a list that keeps key 1 keeps it selected. So the Cancel grid should list "True A a", "False B b", "True C c". For CheckComboBox2 the selection after OK is keys 1 and 2, so its Cancel grid should list "True A a", "True B b", "False C c".

I will replace the string list with a small private nested class, GridSeen. It holds a Shown flag, the Location as text, a Rows list and a Headers string. AnswerGrid fills these fields in the same handler and returns the object. Every call site can then assert seen.Shown and compare seen.Rows and seen.Headers separately. The row and header strings keep exactly the formats they have today, so the expected values carry over unchanged, just split in two. I considered keeping the list and asserting its count instead, but a count does not say which entry is which. A named record also lets the comment inside AnswerGrid lose its description of the layout.

The class is private and nested in a public test class, and only private static members return it, so accessibility is fine. Rows starts as an empty list, so Assert.Equal on rows from a dialog that never opened fails with a clear mismatch. The Shown assertion still runs first and says what went wrong.

With the helper reshaped, I sharpen the first test in three places. After the OK step, the location and headers are compared by name and Shown is asserted. In the Cancel step, the recording is kept. I assert that the grid opened, that refreshed is now 2 because show raises a refresh each time, and that the rows showed A and C checked. After the clear step I add a third press of show. The refresh reloads Values(), and clear left nothing selected, so all three rows should read False. OK with row 1 checked then selects only key 2. The text becomes "B", and the newest change carries { 2 }. The change count becomes 3: the first OK, the clear, and this OK. I leave out any claim about the settings count or the text box colour after this step, because the test does not establish how clear and the colour affect those.

For CheckComboBox2 I add the location check that the first test already makes for the parameter control. The dialog should open at box.PointToScreen(new Point(0, box.Height)). This is probably the same placement code, since both controls open the same kind of grid. The existing header check for the box stays, now as Headers equal to "Член|". Its Cancel step gets the same treatment: the recording is kept, Shown and clicked equal to 2 are asserted, and the rows must show A and B checked.

After the box is cleared, I add another show. The ButtonClicked handler sets Items back to Values(), the grid shows three unchecked rows, and OK with row 2 checks only key 3. CheckedItems becomes { 3 }, TextItems becomes "C", and closed rises to 3, because CheckGridClosed follows every OK. The existing comment says it follows OK and, below, clear. It now also needs to mention the later OK, so I reword it.

One more case is missing for the parameter control. The selection test only feeds strings, "3" matched by key text and "A" matched by label. Nothing shows what happens when the real keys are passed as they are, which is how callers that already hold the values would set them. I add a separate test that sets ParameterSelectedValues to { 3, 4, 1 }. Key 4 is not listed, so it is dropped like "Z" is, and the result is { 3, 1 } in the given order. Setting ParameterValues to a fresh Values() keeps that selection, matching the pruning rule the neighbouring test relies on. An empty list leaves no selection.

Two examples show the difference. Today, the Cancel press in the first test produces a list like ["{X=..,Y=..}", "True A a", "False B b", "True C c", "Член|Атрибут"], and nobody looks at it. With the change, the same press produces a GridSeen with Shown true and Rows equal to those three row strings, and the test asserts both. Today the box's location entry, seen[0], is recorded but never compared. With the change, Location is compared with the box's bottom-left corner in screen coordinates.

Nothing in the controls changes, and every existing assertion stays with the same expected values. Only the way the helper's recording is read differs. The header comment at the top of the file describes what AnswerGrid records, so I extend it to say that it also notes whether the dialog opened and that every press is checked, Cancel included.

Edge cases to watch: if check is empty, as in the box's Cancel call with no row numbers, every row is unchecked before closing. That does not matter, because Cancel discards the checks. The handler still records the rows as they were shown, before they are overwritten, because the recording loop runs before the loop that sets the checks. I keep that order as it is.

The new assertions pin down four things. Each show press opens exactly one grid. The grid reflects the current selection whenever it is opened. A cleared control reopens with nothing checked and accepts a fresh choice. Keys passed as objects select directly and keep their order.

@@ -2,10 +2,11 @@
  * Tests the viewer's multi-value parameter controls, CheckComboParamCtl and CheckComboBox2, by
  * pressing their editor buttons on a shown form. Pressing show raises a refresh or click event,
  * whose handler loads the values, and then opens a modal grid of checkable rows. AnswerGrid
- * queues, through Modal.OnNext, a handler for that dialog: it records the dialog's location, each
- * row as checked state, label and second text, and both caption headers, then sets the checks and
- * closes with the given result. The tests then check the text, the raised events and how
- * selections follow changed value lists.
+ * queues, through Modal.OnNext, a handler for that dialog: it records whether the dialog opened,
+ * its location, each row as checked state, label and second text, and both caption headers, then
+ * sets the checks and closes with the given result. Every press is checked to have opened the
+ * grid, Cancel included. The tests then check the text, the raised events and how selections
+ * follow changed value lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,34 @@
     }
 
     /// <summary>
+    /// What the grid dialog showed before it was answered.
+    /// </summary>
+    class GridSeen
+    {
+        /// <summary>Whether the dialog opened at all.</summary>
+        public bool Shown;
+        /// <summary>The dialog's location as text.</summary>
+        public string Location;
+        /// <summary>One line per row: checked state, label and second text.</summary>
+        public List<string> Rows = new List<string>();
+        /// <summary>The two caption headers joined by a bar.</summary>
+        public string Headers;
+    }
+
+    /// <summary>
     /// Answers the grid dialog: remembers what it showed, checks the rows and presses the result.
     /// </summary>
-    static List<string> AnswerGrid(DialogResult result, params int[] check)
-    {
-        // seen[0] is the dialog's location, then one line per row, then the two headers joined by
-        // a bar.
-        var seen = new List<string>();
+    static GridSeen AnswerGrid(DialogResult result, params int[] check)
+    {
+        var seen = new GridSeen();
         Modal.OnNext(form =>
         {
             var grid = Modal.Find<DataGridView>(form);
-            seen.Add(form.Location.ToString());
+            seen.Shown = true;
+            seen.Location = form.Location.ToString();
             foreach (DataGridViewRow row in grid.Rows)
-                seen.Add(row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value);
-            seen.Add(grid.Columns[1].HeaderText + "|" + grid.Columns[2].HeaderText);
+                seen.Rows.Add(row.Cells[0].Value + " " + row.Cells[1].Value + " " + row.Cells[2].Value);
+            seen.Headers = grid.Columns[1].HeaderText + "|" + grid.Columns[2].HeaderText;
             for (int i = 0; i < grid.Rows.Count; i++)
                 grid.Rows[i].Cells[0].Value = check.Contains(i);
             Modal.Close(form, result);
@@ -78,17 +93,23 @@
             Assert.Equal(1, refreshed);
             // The dialog opens right under the control, at its bottom-left corner in screen
             // coordinates.
-            Assert.Equal(ctl.PointToScreen(new Point(0, ctl.Height)).ToString(), seen[0]);
-            Assert.Equal(new[] { "False A a", "True B b", "False C c", "Член|Атрибут" }, seen.Skip(1));
+            Assert.True(seen.Shown);
+            Assert.Equal(ctl.PointToScreen(new Point(0, ctl.Height)).ToString(), seen.Location);
+            Assert.Equal(new[] { "False A a", "True B b", "False C c" }, seen.Rows);
+            Assert.Equal("Член|Атрибут", seen.Headers);
             // OK with rows 0 and 2 checked shows labels A, C, raises one change with keys 1 and 3
             // and one settings change.
             Assert.Equal("A, C", ctl.ValueText);
             Assert.Equal(new object[] { 1, 3 }, changes.Single());
             Assert.Equal(1, settings);
 
-            // Cancel keeps the text and raises no change, whatever was checked.
-            AnswerGrid(DialogResult.Cancel, 1);
+            // Cancel keeps the text and raises no change, whatever was checked. The grid it opens
+            // is loaded by a second refresh and shows the current selection, A and C.
+            var cancelled = AnswerGrid(DialogResult.Cancel, 1);
             User.ClickEditorButton(ctl, "show");
+            Assert.True(cancelled.Shown);
+            Assert.Equal(2, refreshed);
+            Assert.Equal(new[] { "True A a", "False B b", "True C c" }, cancelled.Rows);
             Assert.Equal("A, C", ctl.ValueText);
             Assert.Single(changes);
 
@@ -97,6 +118,16 @@
             Assert.Equal("", ctl.ValueText);
             Assert.Empty(changes.Last());
             Assert.Equal(Color.MistyRose, Modal.Find<TextBox>(ctl).BackColor);
+
+            // After clear the grid opens with nothing checked, and OK with row 1 selects B alone.
+            var again = AnswerGrid(DialogResult.OK, 1);
+            User.ClickEditorButton(ctl, "show");
+            Assert.True(again.Shown);
+            Assert.Equal(3, refreshed);
+            Assert.Equal(new[] { "False A a", "False B b", "False C c" }, again.Rows);
+            Assert.Equal("B", ctl.ValueText);
+            Assert.Equal(3, changes.Count);
+            Assert.Equal(new object[] { 2 }, changes.Last());
         }
     }
 
@@ -114,6 +145,24 @@
         // null key is accepted.
         ctl.ParameterValues = Values().Take(2).Append(Tuple.Create((object)null, "N", "")).ToList();
         Assert.Equal(new object[] { 1 }, ctl.ParameterSelectedValues);
+    }
+
+    [Fact]
+    public void CheckComboSelectedValuesGivenAsKeysKeepTheGivenOrder()
+    {
+        var ctl = new CheckComboParamCtl { ReportParameter = new UserReportParameter { Name = "p" }, ParameterValues = Values() };
+
+        // Keys given as they are match directly, in the given order; the unknown key 4 is dropped.
+        ctl.ParameterSelectedValues = new List<object> { 3, 4, 1 };
+        Assert.Equal(new object[] { 3, 1 }, ctl.ParameterSelectedValues);
+
+        // Loading the same values again keeps the selection as it was.
+        ctl.ParameterValues = Values();
+        Assert.Equal(new object[] { 3, 1 }, ctl.ParameterSelectedValues);
+
+        // An empty list leaves no selection.
+        ctl.ParameterSelectedValues = new List<object>();
+        Assert.Empty(ctl.ParameterSelectedValues);
     }
 
     [Fact]
@@ -132,16 +181,24 @@
             User.ClickEditorButton(box, "show");
 
             Assert.Equal(1, clicked);
-            Assert.Equal(new[] { "False A a", "True B b", "False C c", "Член|" }, seen.Skip(1));
+            Assert.True(seen.Shown);
+            // Like the parameter control, the grid opens at the box's bottom-left corner.
+            Assert.Equal(box.PointToScreen(new Point(0, box.Height)).ToString(), seen.Location);
+            Assert.Equal(new[] { "False A a", "True B b", "False C c" }, seen.Rows);
+            Assert.Equal("Член|", seen.Headers);
             Assert.Equal(new object[] { 1, 2 }, box.CheckedItems);
             Assert.Equal("A, B", box.TextItems);
             Assert.Equal("1, 2", box.DataItemsValue);
             Assert.Equal("A, B", box.DataItemsLabel);
-            // CheckGridClosed follows OK and, below, clear; Cancel leaves the count as it was.
+            // CheckGridClosed follows each OK and, below, clear; Cancel leaves the count as it was.
             Assert.Equal(1, closed);
 
-            AnswerGrid(DialogResult.Cancel);
+            // The grid Cancel answers shows the current checks, A and B.
+            var cancelled = AnswerGrid(DialogResult.Cancel);
             User.ClickEditorButton(box, "show");
+            Assert.True(cancelled.Shown);
+            Assert.Equal(2, clicked);
+            Assert.Equal(new[] { "True A a", "True B b", "False C c" }, cancelled.Rows);
             Assert.Equal(new object[] { 1, 2 }, box.CheckedItems);
             Assert.Equal(1, closed);
 
@@ -153,6 +210,16 @@
             Assert.Empty(box.CheckedItems);
             Assert.Equal(Color.MistyRose, Modal.Find<TextBox>(box).BackColor);
             Assert.Equal(2, closed);
+
+            // After clear the reloaded grid has nothing checked, and OK with row 2 checks C alone.
+            var again = AnswerGrid(DialogResult.OK, 2);
+            User.ClickEditorButton(box, "show");
+            Assert.True(again.Shown);
+            Assert.Equal(3, clicked);
+            Assert.Equal(new[] { "False A a", "False B b", "False C c" }, again.Rows);
+            Assert.Equal(new object[] { 3 }, box.CheckedItems);
+            Assert.Equal("C", box.TextItems);
+            Assert.Equal(3, closed);
         }
     }
 
